The radial position and torque control can show a state that does not match its current inputs. A first reading of zero leaves the text at "n/a", a new torque unit is ignored until the torque next moves, and a changed tripping torque leaves the limit flag stale. A tripping torque above its side's maximum gives that side a negative overflow arc.

Each of these should follow the current inputs, whatever order they arrive in. Position and torque should read as null, not zero, until a value is received. Both scales should share one set of tick rules, with today's tick lists unchanged.

The control turns its inputs into derived state from property-changed callbacks. That only works if every input of a derived value triggers the recalculation and if the first real value counts as a change. Neither holds everywhere here, so the operator can see a reading, unit or limit warning that the current inputs do not support.

The zero reading comes from the registered defaults. CurrentPosition and CurrentTorque are nullable but start at 0m, while their texts start at "n/a". WPF raises the callback only when the effective value changes, so a valve that is fully closed when the first value arrives assigns 0 over 0 and nothing happens. The text stays "n/a" although a position of 0 is known. With a null default the same assignment is a change from null to 0, and the texts become "0.0 %" and "0.0 Nm" in a culture with a decimal point.

I considered keeping 0m and starting the texts at "0.0 %" instead, but that would claim a reading where none exists. Null already means "no value" in both callbacks, so it is the honest starting point. The visible consequence is that code reading either property before anything is assigned gets null and no longer 0. The type is nullable, so well-behaved readers should cope, but the markup bindings on these two properties still have to be checked for that initial null.

The unit problem is a missing trigger. TorqueUnit is registered with only its "Nm" default, and the text is composed when CurrentTorque changes. If a torque of 12.34 arrives first and the unit then changes to "kNm", the text stays "12.3 Nm" until the torque moves, which on an idle actuator may take a long time. Afterwards the unit change rebuilds the text at once as "12.3 kNm".

For this I register the existing CurrentTorqueChanged on TorqueUnit as well, rather than writing a second method that formats the same string. The callback then has to stop casting e.NewValue to decimal, because for a unit change that object is a string and the cast would throw. Reading userControl.CurrentTorque works for both triggers, since the property already holds its new value when the callback runs.

The null default and the unit trigger depend on each other. If CurrentTorque still started at 0m, setting a unit in markup would rebuild the text from that default and show "0.0 kNm" before any torque has arrived. With null as the start, a unit set early leaves the text at "n/a", which is correct.

The limit flag has the same kind of gap. UpdateTorqueStatus compares current torques with tripping torques, but runs only when a current torque changes. The tripping torques default to 0m, so arrival order matters. Suppose CurrentTorqueOpen becomes 50 while TrippingTorqueOpen is still 0: the flag goes true. When the real tripping torque of 100 follows, only the ticks are rebuilt and the flag stays true, although 50 is well below 100. Afterwards the second assignment recomputes the flag and it drops to false.

I give the two tripping torques a callback of their own that rebuilds the scales and then refreshes the flag. Calling UpdateTorqueStatus from inside UpdateTicks would need fewer lines, but UpdateTicks leaves early when any scale value is missing, and a tripping torque that becomes null is exactly a case where the flag has to be cleared. UpdateTicks also runs for maxima and increments, which have no bearing on the flag. A separate callback avoids both problems.

The negative overflow arc comes from the fractions. With an open maximum of 200, a tripping torque of 250 and a close maximum of 100, the divisor is 200. The overflow fraction is (200 - 250) / 200, or -0.25, and the start fraction is 1.25, beyond the end of the scale. No odd configuration is needed to get there: if the tripping torque for opening arrives as 100 while the open maximum is still 0 and the close maximum is already 200, the overflow fraction is briefly -0.5.

Capping the overflow start at that side's own maximum fixes both cases. The first gives a start fraction of 1.0 and an overflow fraction of 0, the second gives 0 and 0, so the overflow arc is simply empty. A tripping torque equal to the maximum already produces a zero overflow today, so the gauge elements receive nothing new. For a tripping torque at or below the maximum, Math.Min returns the tripping torque itself and the fractions are the same as before. I cap only the arc: SpecialTickData keeps the configured number, because that is the real limit and shifting the marker would misstate it.

The two tick loops are the part I rewrite more broadly. They are the same filter written twice, differing only in that the close side also skips the tick at 0, and they carry bound names that are swapped relative to their values. Having to apply the overflow rule to each side separately shows how easily a correction can reach one and miss the other. One static method that takes a maximum, a tripping torque, an increment and whether to include zero covers both and depends on no gauge element.

The tick lists must not move. For a maximum of 200, tripping torque 150 and increment 50, the open list is "0.0,50.0,100.0," under both versions, trailing comma included. For a close maximum of 100, tripping torque 80 and increment 25 it is "25.0,50.0,", because 75 lies too close to 80 and 100 is the maximum. A zero or negative increment still gives an empty list, since the loop condition keeps its increment test, and formatting stays in the invariant culture.

I leave the assignments to TorqueOpen, TorqueClose and their overflow arcs inside UpdateTicks rather than passing the elements to a helper, because that would tie the calculation to the element types for little gain. Another application in this program has a control of the same name with its own callbacks and its own UpdateTicks. Nothing here alters that one, so whether it needs the same treatment is a separate question.

Tests should pin down first assignments of 0 to both readings, a unit change before and after a torque arrives, and a null reading after a real one. For the flag they should set the current torque first and the tripping torque second, on each side, and also set a tripping torque to null while the flag is true. For the scales they should compare the two tick lists above and check that a tripping torque above the maximum yields an overflow angle of 0 on both sides.

@@ -2,7 +2,7 @@
  * Backs a WPF user control that shows a position percentage, a current torque reading and two
  * torque scales, one for opening and one for closing, drawn over a shared angular range. Callers
  * set dependency properties, and change callbacks turn them into derived state. Position and
- * torque values become display strings, the current open and close torques set the
+ * torque values become display strings, the current and the tripping torques set the
  * TorqueExceedsLimit flag, and the six scale properties rebuild the arc angles and tick lists
  * through UpdateTicks. UpdateTicks does nothing until all six scale values are non-null and the
  * larger maximum is non-zero, so the scale values may arrive in any order. Brushes, font sizes and
@@ -41,13 +41,13 @@
         }
 
         /// <summary>
-        /// The default is 0m, and WPF raises the callback only when the value actually changes. A
-        /// first assignment of 0 therefore leaves CurrentPositionText at its "n/a" default until
-        /// some other value or null arrives.
+        /// The default is null, meaning that no position has been received yet. WPF raises the
+        /// callback only when the value actually changes, so the null default makes sure that a
+        /// first assignment of 0 reaches CurrentPositionText.
         /// </summary>
         public static readonly DependencyProperty CurrentPositionProperty = DependencyProperty.Register(
             nameof(CurrentPosition), typeof(decimal?), typeof(RadialPositionAndTorqueUserControl),
-            new PropertyMetadata(0m, CurrentPositionChangedCallback));
+            new PropertyMetadata(null, CurrentPositionChangedCallback));
 
         public decimal? CurrentPosition
         {
@@ -286,8 +286,8 @@
         /// Sets TorqueExceedsLimit when either direction's current torque is strictly above its
         /// tripping torque. A side where either value is null counts as not exceeding. For example,
         /// open 120 with tripping 100 gives true, while open 100 with tripping 100 gives false. The
-        /// method runs only when CurrentTorqueOpen or CurrentTorqueClose changes. A change to a
-        /// tripping torque alone does not refresh the flag until the next current-torque change.
+        /// method runs whenever a current torque or a tripping torque changes, so the flag does not
+        /// depend on the order in which the values arrive.
         /// </summary>
         private void UpdateTorqueStatus()
         {
@@ -314,12 +314,12 @@
         }
 
         /// <summary>
-        /// Like CurrentPosition, the default is 0m, so a first assignment of 0 raises no change and
-        /// CurrentTorqueValueText keeps "n/a".
+        /// Like CurrentPosition, the default is null, so a first assignment of 0 counts as a change
+        /// and CurrentTorqueValueText shows it.
         /// </summary>
         public static readonly DependencyProperty CurrentTorqueProperty = DependencyProperty.Register(
             nameof(CurrentTorque), typeof(decimal?), typeof(RadialPositionAndTorqueUserControl),
-            new PropertyMetadata(0m, CurrentTorqueChanged));
+            new PropertyMetadata(null, CurrentTorqueChanged));
 
         public decimal? CurrentTorque
         {
@@ -328,12 +328,12 @@
         }
 
         /// <summary>
-        /// No callback is registered here. The unit is read only when CurrentTorque changes, so
-        /// changing TorqueUnit alone leaves the existing text with the old unit.
+        /// Shares the CurrentTorque callback, so changing TorqueUnit alone rebuilds
+        /// CurrentTorqueValueText with the new unit.
         /// </summary>
         public static readonly DependencyProperty TorqueUnitProperty = DependencyProperty.Register(
             nameof(TorqueUnit), typeof(string), typeof(RadialPositionAndTorqueUserControl),
-            new PropertyMetadata("Nm"));
+            new PropertyMetadata("Nm", CurrentTorqueChanged));
 
         public string TorqueUnit
         {
@@ -345,12 +345,16 @@
         {
             if (d is RadialPositionAndTorqueUserControl userControl)
             {
+                // TorqueUnit uses this callback too, so e.NewValue may be the unit. The torque is
+                // therefore always read from the property.
+                decimal? currentTorque = userControl.CurrentTorque;
+
                 // A null value shows "n/a". Otherwise the value is formatted to one decimal in the
                 // current culture and followed by the unit, so 12.34 with "Nm" becomes "12.3 Nm".
                 // Unlike the position, the torque value is not clamped.
-                userControl.CurrentTorqueValueText = e.NewValue == null
+                userControl.CurrentTorqueValueText = currentTorque == null
                     ? UndefinedValueText
-                    : $"{(decimal)e.NewValue:F1} {userControl.TorqueUnit}";
+                    : $"{currentTorque.Value:F1} {userControl.TorqueUnit}";
             }
         }
 
@@ -390,8 +394,9 @@
 
         /// <summary>
         /// The six scale properties (open and close maximum, tripping torque and tick increment)
-        /// all route changes to the static UpdateTicks callback. Their 0m defaults make the larger
-        /// maximum zero, so nothing is drawn until a non-zero maximum is set.
+        /// all rebuild the scales when they change. The two tripping torques do so through
+        /// TrippingTorqueChanged, which also refreshes TorqueExceedsLimit. The 0m defaults make the
+        /// larger maximum zero, so nothing is drawn until a non-zero maximum is set.
         /// </summary>
         public static readonly DependencyProperty TorqueOpenMaxProperty = DependencyProperty.Register(
             nameof(TorqueOpenMax), typeof(decimal?), typeof(RadialPositionAndTorqueUserControl),
@@ -405,7 +410,7 @@
 
         public static readonly DependencyProperty TrippingTorqueOpenProperty = DependencyProperty.Register(
             nameof(TrippingTorqueOpen), typeof(decimal?), typeof(RadialPositionAndTorqueUserControl),
-            new PropertyMetadata(0m, UpdateTicks));
+            new PropertyMetadata(0m, TrippingTorqueChanged));
 
         public decimal? TrippingTorqueOpen
         {
@@ -415,7 +420,7 @@
 
         public static readonly DependencyProperty TrippingTorqueCloseProperty = DependencyProperty.Register(
             nameof(TrippingTorqueClose), typeof(decimal?), typeof(RadialPositionAndTorqueUserControl),
-            new PropertyMetadata(0m, UpdateTicks));
+            new PropertyMetadata(0m, TrippingTorqueChanged));
 
         public decimal? TrippingTorqueClose
         {
@@ -463,8 +468,6 @@
         /// </summary>
         private void UpdateTicks()
         {
-            StringBuilder ticksBuilder = new StringBuilder();
-
             decimal? torqueOpenMax = TorqueOpenMax;
             decimal? trippingTorqueOpen = TrippingTorqueOpen;
             decimal? torqueOpenIncrementValue = TorqueOpenIncrementValue;
@@ -492,53 +495,29 @@
                 return;
             }
 
+            // A tripping torque above its side's maximum leaves no overflow range. Capping the start
+            // at that maximum gives an empty overflow arc instead of a negative one.
+            decimal openOverflowStart = Math.Min(trippingTorqueOpen.Value, torqueOpenMax.Value);
+            decimal closeOverflowStart = Math.Min(trippingTorqueClose.Value, torqueCloseMax.Value);
+
             // Fractions of the shared maximum. With open max 200, tripping open 150, close max 100
             // and tripping close 80, these are open 1.0, tripping open 0.75, open overflow 0.25,
             // close 0.5, tripping close 0.4 and close overflow 0.1.
             decimal? torqueOpenMaxPercentage = torqueOpenMax / maxValue;
-            decimal? trippingTorqueOpenPercentage = trippingTorqueOpen / maxValue;
-            decimal? openOverflowPercentage = (torqueOpenMax - trippingTorqueOpen) / maxValue;
+            decimal? trippingTorqueOpenPercentage = openOverflowStart / maxValue;
+            decimal? openOverflowPercentage = (torqueOpenMax - openOverflowStart) / maxValue;
             decimal? torqueCloseMaxPercentage = torqueCloseMax / maxValue;
-            decimal? trippingTorqueClosePercentage = trippingTorqueClose / maxValue;
-            decimal? closeOverflowPercentage = (torqueCloseMax - trippingTorqueClose) / maxValue;
-
-            // Walks from 0 up to and including the open maximum in steps of the increment. The
-            // increment > 0 test ends the loop at once for a zero or negative increment, which
-            // would otherwise never advance the counter.
-            for (decimal currentTickValue = 0;
-                 currentTickValue <= torqueOpenMax && torqueOpenIncrementValue > 0;
-                 currentTickValue += torqueOpenIncrementValue.Value)
-            {
-                // These form a window of half an increment on either side of the current tick. The
-                // names are swapped relative to their values: the value called upper bound is the
-                // lower edge of the window.
-                var torqueOpenTickUpperBound = currentTickValue - torqueOpenIncrementValue / 2;
-                var torqueOpenTickLowerBound = currentTickValue + torqueOpenIncrementValue / 2;
-
-                // A tick is kept only if it is neither the tripping value nor the maximum, the
-                // tripping value lies outside the tick's window, and the maximum is at least half
-                // an increment beyond the tick. With max 200, tripping 150 and increment 50, the
-                // ticks 0, 50 and 100 pass. The tick at 150 matches the tripping value and 200
-                // matches the maximum, so the result is "0.0,50.0,100.0,".
-                if (currentTickValue != trippingTorqueOpen && currentTickValue != torqueOpenMax &&
-                    (trippingTorqueOpen <= torqueOpenTickUpperBound || trippingTorqueOpen >= torqueOpenTickLowerBound) &&
-                    torqueOpenMax >= torqueOpenTickLowerBound)
-                {
-                    // Invariant-culture formatting keeps the decimal separator a dot. A
-                    // comma-decimal culture would otherwise clash with the comma that separates
-                    // list entries. Every entry, including the last, is followed by a comma.
-                    ticksBuilder.Append(currentTickValue.ToString("F1", CultureInfo.InvariantCulture));
-                    ticksBuilder.Append(",");
-                }
-            }
+            decimal? trippingTorqueClosePercentage = closeOverflowStart / maxValue;
+            decimal? closeOverflowPercentage = (torqueCloseMax - closeOverflowStart) / maxValue;
 
             // Scales the fraction to degrees: an open maximum equal to the shared maximum spans
             // the full 150 degrees.
             TorqueOpen.Angle = torqueOpenMaxPercentage.Value * 150;
             TorqueOpen.Max = torqueOpenMax.Value;
-            TorqueOpen.TickData = ticksBuilder.ToString();
-            // The tripping torque is passed separately as the special tick, which is why the loop
-            // above drops it and any tick too close to it.
+            TorqueOpen.TickData = BuildTickData(torqueOpenMax.Value, trippingTorqueOpen.Value,
+                torqueOpenIncrementValue.Value, true);
+            // The tripping torque is passed separately as the special tick, which is why
+            // BuildTickData drops it and any tick too close to it.
             TorqueOpen.SpecialTickData = $"{trippingTorqueOpen.Value.ToString("F1", CultureInfo.InvariantCulture)}" ?? "";
 
             // The overflow arc starts at the tripping position and covers the rest up to the
@@ -548,34 +527,12 @@
             TorqueOpenOverflow.Angle = openOverflowPercentage.Value * 150;
             TorqueOpenOverflow.Max = torqueOpenMax.Value;
 
-            // A fresh builder keeps the open ticks out of the close list.
-            ticksBuilder = new StringBuilder();
-
-            for (decimal currentTickValue = 0;
-                 currentTickValue <= torqueCloseMax && torqueCloseIncrementValue > 0;
-                 currentTickValue += torqueCloseIncrementValue.Value)
-            {
-                var torqueCloseTickUpperBound = currentTickValue - torqueCloseIncrementValue / 2;
-                var torqueCloseTickLowerBound = currentTickValue + torqueCloseIncrementValue / 2;
-
-                // Same filter as the open side, except that the tick at 0 is also skipped. With
-                // close max 100, tripping 80 and increment 25, the ticks 25 and 50 pass. The tick
-                // at 75 falls inside the window 62.5..87.5 around the tripping value, and 100 is
-                // the maximum, so the result is "25.0,50.0,".
-                if (currentTickValue > 0 && currentTickValue != trippingTorqueClose && currentTickValue != torqueCloseMax &&
-                    (trippingTorqueClose <= torqueCloseTickUpperBound || trippingTorqueClose >= torqueCloseTickLowerBound) &&
-                    torqueCloseMax >= torqueCloseTickLowerBound)
-                {
-                    ticksBuilder.Append(currentTickValue.ToString("F1", CultureInfo.InvariantCulture));
-                    ticksBuilder.Append(",");
-                }
-            }
-
             // In the example, the close arc spans 0.5 × 150 = 75 degrees, and its overflow starts
             // at 0.4 × 150 = 60 degrees and spans 0.1 × 150 = 15 degrees.
             TorqueClose.Angle = torqueCloseMaxPercentage.Value * 150;
             TorqueClose.Max = torqueCloseMax.Value;
-            TorqueClose.TickData = ticksBuilder.ToString();
+            TorqueClose.TickData = BuildTickData(torqueCloseMax.Value, trippingTorqueClose.Value,
+                torqueCloseIncrementValue.Value, false);
             TorqueClose.SpecialTickData = $"{trippingTorqueClose.Value.ToString("F1", CultureInfo.InvariantCulture)}" ?? "";
 
             TorqueCloseOverflow.AngleOffset = trippingTorqueClosePercentage.Value * 150;
@@ -584,8 +541,57 @@
         }
 
         /// <summary>
-        /// Property-changed callback shared by the six scale properties. It forwards to the
-        /// instance overload on the control that owns the changed value.
+        /// Builds the regular tick list of one scale from the multiples of the increment. The
+        /// maximum, the tripping torque and every tick closer than half an increment to either are
+        /// left out. With max 200, tripping 150 and increment 50, the list is "0.0,50.0,100.0,".
+        /// The close scale also leaves out the tick at 0, so max 100, tripping 80 and increment 25
+        /// give "25.0,50.0,".
+        /// </summary>
+        private static string BuildTickData(decimal max, decimal trippingTorque, decimal increment,
+            bool includeZeroTick)
+        {
+            StringBuilder ticksBuilder = new StringBuilder();
+
+            // The increment > 0 test ends the loop at once for a zero or negative increment, which
+            // would otherwise never advance the counter.
+            for (decimal currentTickValue = 0;
+                 currentTickValue <= max && increment > 0;
+                 currentTickValue += increment)
+            {
+                decimal windowStart = currentTickValue - increment / 2;
+                decimal windowEnd = currentTickValue + increment / 2;
+
+                if ((includeZeroTick || currentTickValue > 0) &&
+                    currentTickValue != trippingTorque && currentTickValue != max &&
+                    (trippingTorque <= windowStart || trippingTorque >= windowEnd) &&
+                    max >= windowEnd)
+                {
+                    // The invariant culture keeps the decimal separator a dot, because the comma
+                    // separates list entries. Every entry, including the last, ends with a comma.
+                    ticksBuilder.Append(currentTickValue.ToString("F1", CultureInfo.InvariantCulture));
+                    ticksBuilder.Append(",");
+                }
+            }
+
+            return ticksBuilder.ToString();
+        }
+
+        /// <summary>
+        /// A tripping torque is part of a scale and also the limit behind TorqueExceedsLimit, so
+        /// both are refreshed. The flag is updated even when UpdateTicks returns early.
+        /// </summary>
+        private static void TrippingTorqueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RadialPositionAndTorqueUserControl userControl)
+            {
+                userControl.UpdateTicks();
+                userControl.UpdateTorqueStatus();
+            }
+        }
+
+        /// <summary>
+        /// Property-changed callback shared by the maximum and increment properties. It forwards to
+        /// the instance overload on the control that owns the changed value.
         /// </summary>
         private static void UpdateTicks(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
